At the item-8 pickup spot, the first tap on the object opens a close-up overlay. After that, the only way to close it is to take the item. If the pickup does not succeed, or the player just wants to look elsewhere, the overlay stays open. It also stays open when the player walks away and comes back later.

The player should be able to close the open overlay by tapping empty background, meaning a spot that is neither a touchable object nor an arrow. It should also be closed whenever the player leaves this place. The reveal and pickup taps should work as they do now.

Today the overlay in bgDiffs[0] moves in one direction only. In TouchAction, while placeflagno is 0, a tap on touchObjects[0] with the overlay hidden calls SetActive(true). A tap while it is shown calls ItemGet(8). The overlay is hidden again only inside the branch where ItemGet(8) returns true, and there the flag also becomes 1. No other line in the class ever hides it while the flag is still 0.

So if ItemGet(8) keeps returning false, the close-up stays on screen with no way to dismiss it. EndPlace only deactivates Objects and leaves bgDiffs[0] as it is. StartPlace hides the overlay only when the stored flag is 1. As a result, a player who opens the close-up, takes an arrow and later returns still finds it open.

I want two ways out. The first is a tap on empty background: the press and the release both land outside every touch object and every active arrow area. The second is leaving the place, handled in EndPlace. Both go through one small helper that deactivates bgDiffs[0] if it is active.

One detail matters in that helper. bgDiffs[0] may well be a child of Objects, and EndPlace deactivates Objects. Once that happens, activeInHierarchy would read false even though the overlay is still switched on. So the helper checks activeSelf. The helper does not check placeflagno. When the flag is 1 the overlay is already hidden, so hiding it again is harmless.

To decide what counts as background, I reuse the same tests TouchDown already makes. These are UseMeth.GameObjectRectBool for each of the touchObjects, and the three arrow areas, each only when its arrow is not null. At the end of TouchDown, selectedGameObject is null exactly when none of those tests matched. I store that as a bool, backgroundPressed, and do not add a separate check there.

For the release, I add a helper, IsOnBackground, that runs the same checks against the release position. TouchUp then hides the overlay only if the press started on background and the release also lands on background. This follows the existing rule that a tap means a matching press and release. A press on background that slides onto touchObjects[0] before release does nothing. Neither does a press on the object that is released on background.

Both flags are cleared at the end of TouchUp, next to the existing reset of selectedGameObject. I considered closing the overlay from TouchAction on a second tap of touchObjects[0] instead. That tap already means "take the item", so it cannot also mean "close". A background tap is the only unambiguous gesture this class has.

Two examples show the change. Suppose the flag is 0 and the overlay is hidden. The player taps touchObjects[0], and the overlay turns on, as it does today. The player then taps an empty corner. Today selectedGameObject is null, no branch in TouchUp fires, and the overlay stays. With the change, backgroundPressed is true and IsOnBackground returns true for the release, so bgDiffs[0] is deactivated. The next tap on touchObjects[0] reveals it again.

In the second example, the overlay is open and the player taps ArrowLeft. ChangePlace runs as before, and once EndPlace is called the overlay is now switched off. Returning with the flag still 0 shows the scene without the close-up, and StartPlace needs no change for that.

A test should pin down several cases. A background press and release closes the shown overlay. A release on touchObjects[0] after a background press does not close it. An arrow tap is never treated as background. After EndPlace, bgDiffs[0].activeSelf is false. A successful pickup still plays the sound, saves flag 1 and hides the overlay.

@@ -25,6 +25,12 @@
     GameObject selectedGameObject = null;
 
     /// <summary>
+    /// True when the current press began on empty background, outside every touch object and
+    /// arrow area; releasing there as well closes the shown overlay.
+    /// </summary>
+    bool backgroundPressed = false;
+
+    /// <summary>
     /// Overlays; only index 0 is used, for the pickup.
     /// </summary>
     public GameObject[] bgDiffs;
@@ -46,6 +52,33 @@
 
     public void EndPlace(){
         Objects.SetActive(false);
+        // Leaving with the overlay open would otherwise show it again on return.
+        HideOverlay();
+    }
+
+    //オーバーレイを閉じる
+    void HideOverlay(){
+        // activeSelf, since Objects may already be inactive here.
+        if (bgDiffs[0].activeSelf) {
+            bgDiffs [0].SetActive (false);
+        }
+    }
+
+    //背景判定
+    bool IsOnBackground(Vector2 _touchpos){
+        for (int i = 0; i < touchObjects.Length; i++) {
+            if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos)) {
+                return false;
+            }
+        }
+        if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+            return false;
+        } else if (ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
+            return false;
+        } else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
+            return false;
+        }
+        return true;
     }
     
     //タッチ開始
@@ -67,6 +100,9 @@
         } else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
             selectedGameObject = ArrowRight;
         }
+
+        // Nothing selected means the press started on empty background.
+        backgroundPressed = selectedGameObject == null;
     }
     
     //スワイプ処理
@@ -92,6 +128,12 @@
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         }
         
+        //背景タップでオーバーレイを閉じる
+        if (backgroundPressed && IsOnBackground (_touchpos)) {
+            HideOverlay ();
+        }
+
+        backgroundPressed = false;
         selectedGameObject = null;
     }
 
